Registered texts are shrunk by the language's size multiplier with no lower limit, so small labels can end up too small to read in languages with a reduced size. The only way out today is to turn sizing off for the text, which also drops its line spacing adjustment. Let a caller optionally give a smallest font size when registering a text. It must hold on every repaint, never push a text above its registered size, and be replaceable by registering again, while leaving it out keeps the earlier one. Existing registrations must look exactly as they do now.

A registered text keeps its original font size in its UITextRef, and SetUITextFromDict multiplies that size by one of five multipliers: dialog, spell book, relic chest, options or the general one. The product is cast to int and assigned straight to the component. Nothing limits how far down it can go, and the cast drops the fraction as well, so small labels lose proportionally more than large ones.

The comment above the method gives a usable figure: dialog text in Japanese uses 0.73, so 16 px becomes 11. By the same rule a 10 px dialog text comes to 7.3 and is set to 7, and an 8 px one comes to 5.84 and is set to 5. For pixel-sized UI text that is probably where glyphs with many strokes stop being legible. The multiplier is reasonable for the larger texts in the same section, so raising it for everyone would be the wrong cure.

The existing escape is useSizing. Passing false skips the whole sizing block, and that block also sets lineSpacing from the language's line spacing multiplier. A small label that only needs a floor would lose that spacing adjustment and would also stop shrinking at all. What is missing sits between the two settings: scale as usual, but stop at a size the caller considers readable.

The floor belongs to the individual text, because the caller knows which label is tiny and how much room it has. A floor per language in the font options would hit every text in that language, including ones laid out tightly. So I store minFontSize on UITextRef next to the other registration values and accept it as a last, optional argument of AddUIRef, defaulting to 0. Calls that pass only a key and a Text, as the level summary and key config menu do, still compile. With 0 the floor is 0 and the scaled size goes through unchanged.

The floor also needs a ceiling. If a text is registered at 8 px with a minimum of 9, applying the minimum literally would enlarge it even where the multiplier is 1, which changes the layout its author chose. I therefore take the smaller of minFontSize and the registered size as the effective floor. That 8 px text goes from 5 to 8 at 0.73 and stays 8 at a multiplier of 1. A multiplier above 1 still enlarges freely, since the floor only matters when the scaled value falls below it.

With a minimum of 9, the 10 px dialog text that is set to 7 today becomes 9, while a 16 px text with the same minimum stays at 11. To apply this once for all sections, I let the branches pick only a multiplier and compute the size in one place after them. The order of the checks and the above-zero conditions stay as they are, so the same multiplier wins as before. Clamping after the present branches would be shorter, but it would assign the component's fontSize twice, with a value that is never wanted in between.

Registering the same component again currently changes only the key, so the baseline survives. A minimum passed on a later registration should take effect, otherwise it would be silently ignored. Leaving it out should not erase an earlier one, because a plain key change is the usual reason to register again. Hence only a value above 0 overwrites the stored one, and the comments on AddUIRef and on the repaint method need to say so. The repaint at the end of AddUIRef then applies the new minimum at once.

A test should pin down the 10 px case with and without a minimum of 9, the 16 px case where the minimum does not bite, and the 8 px case where the registered size caps it. It should also repaint in several languages in turn to confirm the size always starts from the registered one, register again with and without a minimum, and check that a text with useSizing false keeps its size whatever minimum is given.

@@ -91,13 +91,19 @@
     public bool useSizing;          // Depending on the language, some texts may be sized differently from others (we still want to simulate a perfect fit across languages).
                                     //   This flag serves to turn that off for special or decorative text (like the Chaotic Score, or med flask button).
 
-    public UITextRef(Text givenText, string givenKey, int givenSize, float givenLineSpacing, bool givenUseSizing)
+    /// <summary>
+    /// Smallest size that language scaling may shrink this text to; 0 means no limit.
+    /// </summary>
+    public int minFontSize;
+
+    public UITextRef(Text givenText, string givenKey, int givenSize, float givenLineSpacing, bool givenUseSizing, int givenMinFontSize = 0)
     {
       text = givenText;
       key = givenKey;
       fontSize = givenSize;
       lineSpacing = givenLineSpacing;
       useSizing = givenUseSizing;
+      minFontSize = givenMinFontSize;
     }
   }
 
@@ -314,10 +320,11 @@
   public static Dictionary<Text, UITextRef> uiTextRefDict = new Dictionary<Text, UITextRef>();
   /// <summary>
   /// The first registration captures the component's current fontSize and lineSpacing as its
-  /// baseline; registering the same component again only changes the key, so that baseline
-  /// survives. A null component is logged and skipped.
-  /// </summary>
-  public static void AddUIRef(string givenKey, Text givenRef, bool useSizing = true)
+  /// baseline; registering the same component again only changes the key and, when one above 0 is
+  /// given, the minimum font size, so that baseline survives. A null component is logged and
+  /// skipped. minFontSize has no effect when useSizing is false.
+  /// </summary>
+  public static void AddUIRef(string givenKey, Text givenRef, bool useSizing = true, int minFontSize = 0)
   {
     if ( givenRef == null )
     {
@@ -327,11 +334,14 @@
 
     if( !uiTextRefDict.ContainsKey( givenRef ) )
     {
-      uiTextRefDict[givenRef] = new UITextRef( givenRef, givenKey, givenRef.fontSize, givenRef.lineSpacing, useSizing );
+      uiTextRefDict[givenRef] = new UITextRef( givenRef, givenKey, givenRef.fontSize, givenRef.lineSpacing, useSizing, minFontSize );
     }
     else
     {
       uiTextRefDict[givenRef].key = givenKey;
+      // Leaving the minimum out keeps the one from an earlier registration.
+      if ( minFontSize > 0 )
+        uiTextRefDict[givenRef].minFontSize = minFontSize;
     }
 
     SetUITextFromDict( uiTextRefDict[givenRef] );
@@ -351,7 +361,8 @@
   /// Returns without changes until text has been loaded. The text is cleared first, so an unknown
   /// key leaves the component empty. Section multipliers are checked in a fixed order, starting
   /// with dialog, and apply only when above 0. Example: a 16 px dialog text in Japanese becomes
-  /// (int)(16 * 0.73) = 11. With useSizing false only the font changes.
+  /// (int)(16 * 0.73) = 11, unless its minFontSize is higher. With useSizing false only the font
+  /// changes.
   /// </summary>
   private static void SetUITextFromDict( UITextRef givenUITextRef, ChaosLang? givenLang = null)
   {
@@ -364,16 +375,20 @@
 
     if ( givenUITextRef.useSizing )
     {
-      if ( fontDict[tempLang].dialogMultiplier > 0 && DialogUITextRefs.Contains(givenUITextRef) )
-        givenUITextRef.text.fontSize = (int)(givenUITextRef.fontSize * fontDict[tempLang].dialogMultiplier);
-      else if ( fontDict[tempLang].spellBookMultiplier > 0 && SpellBookUITextRefs.Contains( givenUITextRef ) )
-        givenUITextRef.text.fontSize = (int)(givenUITextRef.fontSize * fontDict[tempLang].spellBookMultiplier);
-      else if ( fontDict[tempLang].relicChestMultiplier > 0 && RelicChestUITextRefs.Contains( givenUITextRef ) )
-        givenUITextRef.text.fontSize = (int)(givenUITextRef.fontSize * fontDict[tempLang].relicChestMultiplier);
-      else if ( fontDict[tempLang].optionsMultiplier > 0 && optionsUITextRefs.Contains( givenUITextRef ) )
-        givenUITextRef.text.fontSize = (int)(givenUITextRef.fontSize * fontDict[tempLang].optionsMultiplier);
-      else
-        givenUITextRef.text.fontSize = (int)(givenUITextRef.fontSize * fontDict[tempLang].multiplier);
+      FontOptions fontOptions = fontDict[tempLang];
+      float sizeMultiplier = fontOptions.multiplier;
+      if ( fontOptions.dialogMultiplier > 0 && DialogUITextRefs.Contains( givenUITextRef ) )
+        sizeMultiplier = fontOptions.dialogMultiplier;
+      else if ( fontOptions.spellBookMultiplier > 0 && SpellBookUITextRefs.Contains( givenUITextRef ) )
+        sizeMultiplier = fontOptions.spellBookMultiplier;
+      else if ( fontOptions.relicChestMultiplier > 0 && RelicChestUITextRefs.Contains( givenUITextRef ) )
+        sizeMultiplier = fontOptions.relicChestMultiplier;
+      else if ( fontOptions.optionsMultiplier > 0 && optionsUITextRefs.Contains( givenUITextRef ) )
+        sizeMultiplier = fontOptions.optionsMultiplier;
+
+      // Capped at the registered size, so the minimum limits shrinking but never enlarges a text.
+      int minSize = Mathf.Min( givenUITextRef.minFontSize, givenUITextRef.fontSize );
+      givenUITextRef.text.fontSize = Mathf.Max( (int)(givenUITextRef.fontSize * sizeMultiplier), minSize );
       givenUITextRef.text.lineSpacing = givenUITextRef.lineSpacing * fontDict[tempLang].lineSpacingMultiplier;
     }
 
